A lobby nameplate that Json.NET reads back from a message carries the right role number, seat position and sexuality, yet it gives a null name and the default blue when asked for its badge. It only becomes usable after being rebuilt from its own values, which is easy to forget and fails silently. A nameplate should be able to show its correct name and colour as soon as its values are filled in, and keep them in step if those values change later. Texts, colours and the message JSON must stay as they are for every role.

The nameplate has two kinds of state. The role number, seat position, sexuality and VIP level are public properties that travel in the message. The name and the background colour are private, have no setter, and are worked out once, in the switch at the end of the constructor that takes the values. Whether a nameplate can describe itself therefore depends on which constructor made it, not on what it contains.

Json.NET takes the other route. It calls the parameterless constructor, whose body is empty, and then fills in the public properties. The switch never runs, so GetRoleName returns null, as its own comment admits, and GetRoleBackgroundColor returns the initialiser "#2C9EFF". Nothing throws, and the object looks complete because every value it was sent is there.

Take a message whose nameplate has Role 2, Position 3 and Sexuality 0. Read back directly, it gives a null name and "#2C9EFF" today, although the constructor would give "大神3" and "#ff6ca0" for the same numbers. I want the deserialised object to give that second pair by itself, because everything needed to work it out is already in its properties.

The chat message view model gets round this by passing the nameplate it finds through new LobbyRoleNameplate(...) before asking for the name and colour. That works, but it is a rule each new reader has to know. I don't need to touch that code: the copy carries the same values, so it should give the same badge as before.

The root cause is that derived data is stored at a moment when its inputs may not exist yet. The direct cure is to stop storing it. If GetRoleName and GetRoleBackgroundColor each work out their answer from the current properties, it no longer matters whether those properties were set by a constructor or by a deserialiser, and there is no half-built state to guard against.

I considered hooking into the end of deserialisation and running the old switch there. That would need setters on the two private properties and an attribute that ties the class more closely to the serialiser. It would also still leave the badge stale when Role or Position is assigned afterwards, since both have public setters. Deriving on demand covers both situations with less machinery.

Making the name and colour public and sending them with the message would be worse. It would change the stored message format, leave older messages without those fields, and let a sender's text disagree with its own role number. The two methods stay methods and I add no public property, so the serialised shape keeps exactly the properties it has now.

The constructor switch splits in two, one for the name and one for the colour. The name needs Role and Position; the colour needs Role and Sexuality. Today's switch repeats "#2C9EFF" for the host, the visitor and the fallback, and repeats the pink and blue choice for both seat roles. In the colour method those collapse into a shared case for the two seat roles and a default returning one constant, which takes over from the property initialiser.

With the role switch now appearing twice, bare numbers would be harder to follow, so I want the case labels to use the Roles members cast to int. The existing comments say those members line up with cases 0 to 4, and a cast enum member is a constant expression, so it is a legal label for a switch on an int. Role itself stays an int, because that is what callers pass and what the message holds. The comment on the enum says the switch does not read it, so that sentence has to change too.

The fallback needs care. Today case 4 and default both give "游客" on "#2C9EFF", and the constructor's comment mentions -1 as a value that arrives there. I let both land in default, so Role 4, Role -1 and something like Role 9 all keep the visitor badge. Role 1 has to keep its own name, "主持", while sharing the visitor colour; that is why it appears in the name method and falls to default in the colour method.

One result looks odd at first. A nameplate from the parameterless constructor with nothing filled in has Role 0, and 0 is the boss. It now gives "老板" on "#f1bc04" where it gave null and the default blue. Passing 0 to the value constructor already gives the boss badge, so the two routes now agree. Starting Role at -1 instead would change what a message without a role turns into once it is copied, and I don't want to alter that here. I would rather state it in the constructor's comment.

The other visible difference is assignment after construction. Suppose a nameplate is built with Role 3, Position 1 and Sexuality 1: it reads "备选1" on "#68cfff". If Role is then set to 2, today it still reads "备选1", because the text was fixed when it was built. Afterwards it reads "大神1", and the colour stays "#68cfff" since both seat roles choose it the same way. That is what a reader of the properties would expect, and the comment on Role should say so. The cost is a small string built on each call for the seat roles, which is negligible for a chat badge.

Several comments describe the old arrangement and would become false: the description at the top of the file, the note on the parameterless constructor, the one on the enum, and the line in GetRoleName about returning null. The private name property goes away, and the constructor ends after assigning Vip. It should make no decision about the badge, otherwise the rules would live in two places again.

Tests should pin the full table through the value constructor: roles 0 to 4 and -1, with both Sexuality values for roles 2 and 3, checking exact names and colours. The key new case is a JSON round trip of Role 2, Position 3, Sexuality 0 that gives "大神3" and "#ff6ca0" without any copy. One more should change Role on an existing nameplate and read the badge again, and a last one should confirm that the serialised text contains neither the name nor the colour.

@@ -1,9 +1,9 @@
 /*
  * Describes one user's role badge in a lobby chat message. The role number, seat position,
- * sexuality and VIP level travel with the message as JSON, and the constructor derives the display
- * name and background colour from them. The name and colour are private and can only be read
- * through GetRoleName and GetRoleBackgroundColor. A nameplate made with the parameterless
- * constructor, as Json.NET makes it, has a null name and the default colour.
+ * sexuality and VIP level travel with the message as JSON. The display name and background colour
+ * do not: GetRoleName and GetRoleBackgroundColor derive them from the current properties on every
+ * call. They answer the same way for a nameplate built from its values and for one that Json.NET
+ * made with the parameterless constructor and then filled in.
  */
 namespace Voice.ViewModels {
     /// <summary>
@@ -13,13 +13,14 @@
     public class LobbyRoleNameplate {
         /// <summary>
         /// 大厅聊天默认角色数据
-        /// RoleBackgroundColor，默认背景色
+        /// DefaultBackgroundColor，默认背景色
         /// </summary>
-        private string RoleBackgroundColor { get; } = "#2C9EFF";
+        private const string DefaultBackgroundColor = "#2C9EFF";
         
         /// <summary>
-        /// Json.NET uses this constructor when it reads nameplates back from Extra. It leaves
-        /// RoleName null and the colour at "#2C9EFF".
+        /// Json.NET uses this constructor when it reads nameplates back from Extra, and then sets
+        /// the public properties. The name and colour follow from those without a further step.
+        /// A Role that is never set stays 0, which is ROLE_BOSS.
         /// </summary>
         public LobbyRoleNameplate() {
         }
@@ -41,49 +42,11 @@
             this.Position = Position;
             this.Sexuality = Sexuality;
             this.Vip = vip;
-
-            // Role numbers match the ROLE_ constants in LobbyChatMessageViewModel and the order of
-            // the Roles enum, in which ROLE_LOBBY is 4. Roles 2 and 3 append the position to the
-            // name and pick the colour from Sexuality: 0 gives "#ff6ca0" and any other value gives
-            // "#68cfff". Role 4 and every other value, including the -1 fallback, become "游客" on
-            // "#2C9EFF".
-            switch (Role) {
-                    //创建老板
-                    case 0:
-                        RoleName = "老板";
-                        RoleBackgroundColor = "#f1bc04";
-                        break;
-                    //创建客服
-                    case 1:
-                        RoleName = "主持";
-                        RoleBackgroundColor = "#2C9EFF";
-                        break;
-                    //创建大神
-                    case 2:
-                        RoleName = "大神" + Position.ToString();
-                        RoleBackgroundColor = Sexuality == 0 ? "#ff6ca0" : "#68cfff";
-                        break;
-                    //创建备选大神
-                    case 3:
-                        RoleName = "备选" + Position.ToString();
-                        RoleBackgroundColor = Sexuality == 0 ? "#ff6ca0" : "#68cfff";
-                        break;
-                    //创建游客
-                    case 4:
-                        RoleName = "游客";
-                        RoleBackgroundColor = "#2C9EFF";
-                        break;
-                        //创建游客
-                    default:
-                        RoleName = "游客";
-                        RoleBackgroundColor = "#2C9EFF";
-                        break;
-                }
         }            
 
         /// <summary>
-        /// The constructor switches on the int Role and does not read this enum; its members line
-        /// up with cases 0 to 4.
+        /// Names for the values 0 to 4 of the int Role, in the order of the ROLE_ constants in
+        /// LobbyChatMessageViewModel. GetRoleName and GetRoleBackgroundColor compare Role with them.
         /// </summary>
         public enum Roles {
             /// <summary>
@@ -113,13 +76,9 @@
         /// </summary>
         public int UserId { get; set; }
         /// <summary>
-        /// 当前角色枚举
+        /// 当前角色枚举，修改后角色名称和背景色随之改变
         /// </summary>
         public int Role { get; set; }
-        /// <summary>
-        /// 角色名称
-        /// </summary>
-        private string RoleName { get; }
         /// <summary>
         /// 角色位置，如果是大神角色会有位置
         /// </summary>
@@ -138,8 +97,23 @@
         /// </summary>
         /// <returns></returns>
         public string GetRoleName() {
-            // Returns null for an instance that never ran the constructor's role switch.
-            return RoleName;
+            switch (Role) {
+                //老板
+                case (int)Roles.ROLE_BOSS:
+                    return "老板";
+                //客服
+                case (int)Roles.ROLE_SERVICER:
+                    return "主持";
+                //大神，名称后附加位置
+                case (int)Roles.ROLE_GOD:
+                    return "大神" + Position.ToString();
+                //备选大神，名称后附加位置
+                case (int)Roles.ROLE_WILLING:
+                    return "备选" + Position.ToString();
+                //游客，ROLE_LOBBY 以及包括 -1 在内的其他值
+                default:
+                    return "游客";
+            }
         }
 
         /// <summary>
@@ -147,7 +121,18 @@
         /// </summary>
         /// <returns></returns>
         public string GetRoleBackgroundColor() {
-            return RoleBackgroundColor;
+            switch (Role) {
+                //老板
+                case (int)Roles.ROLE_BOSS:
+                    return "#f1bc04";
+                //大神和备选大神，颜色由性别决定
+                case (int)Roles.ROLE_GOD:
+                case (int)Roles.ROLE_WILLING:
+                    return Sexuality == 0 ? "#ff6ca0" : "#68cfff";
+                //客服、游客以及其他值
+                default:
+                    return DefaultBackgroundColor;
+            }
         }
     }
 }
